After a purchase in the scratch popup, the free-pick banner and the last-bonus roulette always play to the end. Camera events and the back button are locked throughout, so a player who has seen them before can only wait.

Let a tap on the screen end the stage that is currently playing: the banner closes at once, or the roulette goes straight to its winning slot. The winning slot, the reward and the closing effect must stay the same. Without a tap, everything plays as today. A tap that ends a stage must not also press something on the board.

The purchase response ends in a block that holds DisableCameraEventScope and BackButtonScope while it plays either the free-pick banner or DirectionLastBonus. Every pause in the banner and the roulette is a SWCoroutineManager.WaitForSeconds, which only time can finish. The locks are right, since a second purchase in the middle of an animation would be bad, but together with fixed waits they leave the player with no say over how long the presentation lasts.

The roulette is the worst part. It steps a highlight from card to card, waits after each step, and does so for every step of every phase. The counts are random, so the length varies, and the banner with its own wait comes first. The winning slot is already known when the coroutine starts, because it arrives as _lastBonusIndex. The walk is pure presentation, so cutting it short loses nothing that matters.

Releasing the locks and putting a skip button on the popup would need a new prefab object and would let every other button through as well. I prefer to keep both scopes exactly as they are and read the tap from Unity's Input class, which does not go through the locked interface events. Mouse button 0 covers the editor and, with Unity's default touch simulation, a finger on a device. The comment about input being unable to interrupt the animations becomes false, so it has to be reworded.

The next question is what one tap should end. If a tap on the banner also swallowed the roulette, an impatient player would miss the whole reveal by accident. So each stage has its own tap: one closes the banner, another lands the roulette. That means the tap state is cleared when the banner starts and again just before the roulette is set up.

I act on the release and not on the press. If the banner closed on the press, the locks would lift with the finger still down, and the interface could probably take that finger as a fresh press on a card, followed by a click. After a free-pick banner that could open a purchase the player did not mean to start. Waiting for the release means the finger is already up when the scopes are disposed.

The release alone is not enough either. A finger that went down before the stage began, perhaps while closing an earlier popup, would end the stage when lifted. A tap therefore counts only if its press was also seen within the same stage. This state has to live on the component and not inside a single wait, because roulette waits can be short and one press can easily begin during one step and end during the next.

The replacement wait yields a frame, adds Time.deltaTime, checks the button and repeats until the time is up or a tap is complete. It always yields at least once, so a delay of zero still gives each highlighted slot its frame. I assume SWCoroutineManager.WaitForSeconds follows scaled time like Unity's own wait, which is probably so but is worth checking if the game ever changes the time scale during this popup.

Both banners run the same sequence today: show bonusObject, play a clip, set bonusLabel, play bonusPlayTween, spawn bonusEffect, wait, hide. They differ only in the text key, the clip and which tweener supplies the duration. Teaching both copies about taps would double the subtle part, so one coroutine takes those three values and serves both. In the last-bonus case, blinding the price button and the cards moves ahead of the banner call, but it still happens in the same frame, so nothing looks different.

Ending a banner early brings one new hazard. The spawned effect is parented to bonusPlayTween's transform, which probably sits under bonusObject, so hiding the banner would freeze a half-played effect there and it could reappear beside the next one. I keep a reference to it and destroy it, but only when the banner was tapped away. A banner that runs its full time leaves its effect alone, as now. The tween itself already has to restart for every banner, so stopping it halfway should be harmless.

Inside the roulette, the step loop gets the tap as a second stop condition. Once a tap is complete, the inner loop ends, and the phases that remain run no steps, so no further highlights or step sounds follow. The state is clear when the roulette begins, so the first step of a normal run always plays and _i holds a real slot before the highlight is switched off. I leave the arguments of that switch-off call as they are, since they are not part of this need.

The landing is where a careless version would go wrong. Take a run that starts at slot 0 with phases of 3 and 2 steps and a target of 5. Today it lights slots 0 to 4, _index ends at 5, and _index % 16 gives slot 5. If a tap completes while slot 2 is lit, _index becomes 3, and the present expression would put the end effect on slot 3. Computing the landing as _lastBonusIndex % 16 gives 5 in both cases.

The same run shows the time saved. With phase delays of 0.05 and 0.15 seconds, the waits are 0.05, 0.05, 0.1, 0.15 and 0.15, which is 0.5 seconds nominally. Without a tap the new waits ask for the same values. A tap completed on slot 2 drops the two waits of 0.15 and whatever is left of the 0.1. Wrapping behaves too: a run from slot 13 to a target of 2 lights 13, 14, 15, 0 and 1, and a tap on 14 still lands on 2.

Everything after the landing stays on the normal path, because the coroutine is never stopped from outside. The end effect and its sound play, and the rest of the routine, including the reward, follows as it does without a tap. Stopping the coroutine and finishing by hand would need a second copy of that tail and would risk paying the reward twice or not at all. Sounds already started simply ring out.

Callers see no change in signatures. The shop item opens the popup through UpdateUI, and the buy popup reads the static isBonus, and neither is affected. A test should pin down that an untapped run lights the same slots and lands on the target, that a tap in either phase lands on that same target with the reward applied once, that a press begun before a stage does not end it, and that tapping the banner leaves the roulette to run.

@@ -4,7 +4,8 @@
  * product's scratch data and resource group from MainSystem.shop and then rebuilds every section.
  * Each card's onUpdatePopup points back to UpdateAfterBuyItem, so a purchase reloads the data,
  * refreshes the board and plays either the bonus banner or the last-bonus roulette. The static
- * isBonus flag carries the current free-pick state between these steps.
+ * isBonus flag carries the current free-pick state between these steps. A tap on the screen ends
+ * the banner or the roulette early without changing its outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -265,8 +266,9 @@
         MainSystem.user.ApplyResource(_response, goldValue, 0, mileageValue);
         MainSystem.user.InitTermList(_response.term_list);
 
-        // Camera events and the back button stay locked until this block finishes, so the
-        // animations cannot be interrupted by input.
+        // Camera events and the back button stay locked until this block finishes, so no button
+        // works during the animations. Taps are read from Input directly and only end the current
+        // stage early.
         using (var scope = DisableCameraEventScope.Lock())
         using (var backButtonScope = BackButtonScope.Lock())
         {
@@ -290,17 +292,7 @@
                 UpdatePriceUI(isBonus);
                 UpdateScratchCardItemUI_BonusState(isBonus);
 
-                NGUITools.SetActiveSelf(bonusObject, true);
-                AudioManager.PlaySFX2D(bonusAudioClip, AudioLoopType.NonLoop);
-
-                bonusLabel.text = StringTable.Get("SPECIALPACKAGE_BONUS_NOTICE");
-                bonusPlayTween.Play(true);
-
-                GraphicsUtil.EffectUtil.PlayRecursive(ResourceManager.Instantiate(bonusEffect, bonusPlayTween.transform));
-
-                yield return SWCoroutineManager.WaitForSeconds(bonusLabelTweener.duration);
-
-                NGUITools.SetActiveSelf(bonusObject, false);
+                yield return StartCoroutine(PlayBonusBanner("SPECIALPACKAGE_BONUS_NOTICE", bonusAudioClip, bonusLabelTweener.duration));
             }
             else if (_last_bonus_index != -1)
             {
@@ -359,6 +351,72 @@
     [SerializeField]
     AudioClip lastBonusEndAudioClip;
 
+    /// <summary>
+    /// Tap state of the current stage (banner or roulette). A tap counts only when both its press
+    /// and its release fall within the stage.
+    /// </summary>
+    bool isTapStarted;
+    bool isTapped;
+
+    void ResetTap()
+    {
+        isTapStarted = false;
+        isTapped = false;
+    }
+
+    /// <summary>
+    /// Waits for the given time, at least one frame, or until a tap is complete. The stage resets
+    /// the tap state, not this wait, because one press can span several short roulette steps.
+    /// </summary>
+    IEnumerator WaitForSecondsOrTap(float _seconds)
+    {
+        float _elapsed = 0;
+
+        do
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isTapStarted = true;
+            }
+            // Reacts to the release, so the finger is already up when the input locks are lifted.
+            if (isTapStarted && Input.GetMouseButtonUp(0))
+            {
+                isTapped = true;
+            }
+        }
+        while (_elapsed < _seconds && !isTapped);
+    }
+
+    /// <summary>
+    /// Banner shared by the free pick and the last bonus. It closes after _duration or on a tap.
+    /// </summary>
+    IEnumerator PlayBonusBanner(string _textKey, AudioClip _audioClip, float _duration)
+    {
+        ResetTap();
+
+        NGUITools.SetActiveSelf(bonusObject, true);
+        AudioManager.PlaySFX2D(_audioClip, AudioLoopType.NonLoop);
+
+        bonusLabel.text = StringTable.Get(_textKey);
+        bonusPlayTween.Play(true);
+
+        var effect = ResourceManager.Instantiate(bonusEffect, bonusPlayTween.transform);
+        GraphicsUtil.EffectUtil.PlayRecursive(effect);
+
+        yield return StartCoroutine(WaitForSecondsOrTap(_duration));
+
+        NGUITools.SetActiveSelf(bonusObject, false);
+
+        // An effect cut short must not show up again together with the next banner.
+        if (isTapped)
+        {
+            Object.Destroy(effect);
+        }
+    }
+
     public void OnFinishSameCardBuy()
     {
         NGUITools.SetActiveSelf(bonusObject, false);
@@ -367,25 +425,19 @@
     /// <summary>
     /// Last-bonus roulette. It shows the banner, blinds the board and then moves a highlight across
     /// the 16 slots so that it stops on _lastBonusIndex. After that it applies the reward and opens
-    /// the card popup when the reward is of type 6.
+    /// the card popup when the reward is of type 6. One tap ends the banner and another ends the
+    /// roulette; neither changes the slot or the reward.
     /// </summary>
     IEnumerator DirectionLastBonus(int _lastBonusIndex, int _lastBonusGold = 0, int _lastBonusMileage = 0)
     {
-        NGUITools.SetActiveSelf(bonusObject, true);
-        AudioManager.PlaySFX2D(lastBonusAudioClip, AudioLoopType.NonLoop);
-
-        bonusLabel.text = StringTable.Get("SPECIALPACKAGE_LAST_BONUS_POPUP");
-        bonusPlayTween.Play(true);
-
-        GraphicsUtil.EffectUtil.PlayRecursive(ResourceManager.Instantiate(bonusEffect, bonusPlayTween.transform));
-
         // The price button is blinded as sold out while the roulette runs.
         UpdatePriceUI(false, true);
         SetAllCardStateBlind();
 
-        yield return SWCoroutineManager.WaitForSeconds(bonusTweener.duration);
-
-        NGUITools.SetActiveSelf(bonusObject, false);
+        yield return StartCoroutine(PlayBonusBanner("SPECIALPACKAGE_LAST_BONUS_POPUP", lastBonusAudioClip, bonusTweener.duration));
+
+        // The tap that closed the banner must not end the roulette as well.
+        ResetTap();
 
         // Picks the random step count for each phase.
         int[] index = new int[lastBonusIndexs_min.Length];
@@ -423,7 +475,7 @@
             // The last phase has no next delay, so it reuses its own delay.
             _nextDelay = lastBonusIndexs_delay.Valid(i + 1) ? lastBonusIndexs_delay[i + 1] : _delay;
 
-            for (int j = 0; j < index[i]; j++)
+            for (int j = 0; j < index[i] && !isTapped; j++)
             {
                 if (_i != -1)
                 {
@@ -443,15 +495,16 @@
                     delay = _delay + (_nextDelay - _delay) / 2;
                 }
 
-                yield return SWCoroutineManager.WaitForSeconds(delay);
+                yield return StartCoroutine(WaitForSecondsOrTap(delay));
                 ++_index;
             }
         }
 
-        // The loop leaves _index one past the last highlighted slot, which is the target itself.
-        // In the example above, slots 0 to 4 flash and slot 5 receives the end effect.
+        // The end effect always goes to the target, even when a tap stopped the walk early. In the
+        // example above, a full run flashes slots 0 to 4 and then lands on slot 5; a tap while slot
+        // 2 is lit goes straight from slot 2 to slot 5.
         scratchCardList[_i].PlayLastBonusEffect(false, _i >= 1);
-        _i = _index % 16;
+        _i = _lastBonusIndex % 16;
         scratchCardList[_i].PlayLastBonusEffectEnd();
         AudioManager.PlaySFX2D(lastBonusEndAudioClip, AudioLoopType.NonLoop);
 
